The two ways of creating a guild chat entry locally, from a player and from an existing entry, each spell out the whole recipe: sender fields, timestamp, text, Chat type and data type. The closing steps are repeated word for word, so a change to what makes an entry a proper Chat entry has to be made twice and can easily be missed in one place. Rework this so that rule stands once in the class, and filling in the sender is kept apart from it. Callers must notice nothing: same signatures, same field values, same order.

Both versions of CreateGuildChatContent are long runs of assignments on newGuildChat. Each fills six sender fields, then sets the timestamp, then ends with the same three statements: store content, set mGuildChatType to GuildChatType.Chat, and call SetDataType with that type cast to int. Three different concerns sit in one flat list, and nothing in the code marks which lines belong to the source and which belong to every locally built entry.

The part that worries me is the ending. The type field and the data type have to agree, and today that agreement is written out in two places. If someone extends what a local Chat entry needs and touches only one factory, entries built from a player and entries built from another entry drift apart. The compiler would not object, because each factory is complete on its own. The data type is probably what decides how the entry is shown, so such a drift would surface far from its cause.

I want one private instance method, FinishAsChat, that takes the text, sets the type and passes it to SetDataType. Filling the sender becomes FillSenderFrom, with one overload for PlayerModel and one for GuildChatBase. Each factory then reads as its recipe: fill the sender, choose the timestamp, finish as Chat. The timestamp stays in the factories on purpose, because it is the real difference between them: one takes TimeUtils.GetTimeStamp(), the other keeps guildChatBase.timestamp.

I considered one builder taking every sender field as a parameter. That means a long argument list in which several values could be swapped unnoticed, and it would tie this class to the exact type of each base field. Routing the player factory through the entry factory would also remove the repetition, but it needs a throwaway entry just to carry the sender. Setting the type in the parameterless constructor is worse: that constructor also serves entries that are filled by Load afterwards, and I do not want to alter their state before loading. Two small overloads keep each mapping readable without any of that.

Order matters a little, so I keep it. SetDataType is called last today, after every field has its value, and it stays last. I have no reason to think it reads the other fields, but keeping the order means I do not have to find out. Player fields are still read before the timestamp is taken, and player.MyGuild is still dereferenced for guildType and guildPositionType. A player whose MyGuild is null therefore fails with a NullReferenceException as now, before any timestamp is requested. A null text is still stored as given.

Take a player with Uin 10001 and Level 12 who sends "Ahoy!". Under the present lines the entry gets uin 10001, userLevel 12, the current timestamp, content "Ahoy!" and type Chat. Under the new ones the first two come from FillSenderFrom, the timestamp from the factory, and the text and type from FinishAsChat, with the same values. Now take an existing entry with uin 20002 and timestamp 1700000000, and the new text "Land!". Both before and after, the result carries 20002, 1700000000 and "Land!", and its type is Chat even if the source entry had another type, since the source's type is never copied.

The public surface does not move. The guild UI passes the local player and the typed message, the chat module passes an entry and a text, and both calls resolve to the same signatures as before. The new methods are private, so nothing outside can start depending on them. The comment at the top of the file should mention the shared closing step and the separate sender steps, so that the next person extends the right one.

A test should pin the entry-based factory first: all six sender fields and the timestamp equal the source's, the content is the new text, and the source entry keeps its own content. A source of a non-Chat type is worth a case, checking that the result is Chat, as far as the type can be read from a test. The player-based factory deserves the same field check, with the timestamp compared loosely because it comes from the clock.

@@ -2,7 +2,8 @@
  * Represents a guild chat message with text: Load adds the "content" key after the common sender
  * fields. Two factories build Chat entries locally, one from the current player with the current
  * timestamp, the other copying sender and timestamp from an existing entry with new text. Both set
- * the data type, as Load does.
+ * the data type, as Load does, through one shared closing step that also stores the text. The
+ * sender fields are filled by a separate step for each kind of source.
  */
 using System.Collections;
 using Telnenex.SailCraft.Game.ShipModels;
@@ -25,6 +26,35 @@
             content = Utils.Utils.LoadString(hashtable, "content");
         }
 
+        // Only the sender fields are filled here; the timestamp is left to the factories.
+        private void FillSenderFrom(PlayerModel player)
+        {
+            uin = player.Uin;
+            userName = player.Name;
+            userLevel = player.Level;
+            medalNum = player.MedalNum;
+            guildType = player.MyGuild.guildType;
+            guildPositionType = player.MyGuild.guildPositionType;
+        }
+
+        private void FillSenderFrom(GuildChatBase source)
+        {
+            uin = source.uin;
+            userName = source.userName;
+            userLevel = source.userLevel;
+            medalNum = source.medalNum;
+            guildType = source.guildType;
+            guildPositionType = source.guildPositionType;
+        }
+
+        // Closing step of every locally built entry: the type and the data type must agree.
+        private void FinishAsChat(string text)
+        {
+            content = text;
+            mGuildChatType = GuildChatType.Chat;
+            SetDataType((int)mGuildChatType);
+        }
+
         /// <summary>
         /// Reads player.MyGuild for the guild fields, so the player must belong to a guild. The
         /// timestamp is taken at creation.
@@ -33,16 +63,9 @@
         {
             GuildChatContent newGuildChat = new GuildChatContent();
 
-            newGuildChat.uin = player.Uin;
-            newGuildChat.userName = player.Name;
-            newGuildChat.userLevel = player.Level;
-            newGuildChat.medalNum = player.MedalNum;
-            newGuildChat.guildType = player.MyGuild.guildType;
-            newGuildChat.guildPositionType = player.MyGuild.guildPositionType;
+            newGuildChat.FillSenderFrom(player);
             newGuildChat.timestamp = TimeUtils.GetTimeStamp();
-            newGuildChat.content = content;
-            newGuildChat.mGuildChatType = GuildChatType.Chat;
-            newGuildChat.SetDataType((int)newGuildChat.mGuildChatType);
+            newGuildChat.FinishAsChat(content);
             return newGuildChat;
         }
 
@@ -53,16 +76,9 @@
         public static GuildChatContent CreateGuildChatContent(GuildChatBase guildChatBase, string content)
         {
             GuildChatContent newGuildChat = new GuildChatContent();
-            newGuildChat.uin = guildChatBase.uin;
-            newGuildChat.userName = guildChatBase.userName;
-            newGuildChat.userLevel = guildChatBase.userLevel;
-            newGuildChat.medalNum = guildChatBase.medalNum;
-            newGuildChat.guildType = guildChatBase.guildType;
-            newGuildChat.guildPositionType = guildChatBase.guildPositionType;
+            newGuildChat.FillSenderFrom(guildChatBase);
             newGuildChat.timestamp = guildChatBase.timestamp;
-            newGuildChat.content = content;
-            newGuildChat.mGuildChatType = GuildChatType.Chat;
-            newGuildChat.SetDataType((int)newGuildChat.mGuildChatType);
+            newGuildChat.FinishAsChat(content);
             return newGuildChat;
         }
     }
